The integer limits of the settings file live only as bare numbers inside the reading code. Someone editing the INI by hand has no idea that a halo size stops at 400 or that the zoom cannot go under 110. The value they type is then quietly bounded on the next load. The same limits are also repeated by hand in comments, such as the halo thickness having to match the solid-disc value. The limits should be defined once. The reading should use them, and the written file should state them so users can see what each number accepts.

Right now `DepuisTexte` reads each integer setting with a call like `f.Entier("halo", "taille", d.HaloTaille, 10, 400)`. The two trailing numbers bound what is read from the file. There are sixteen such calls: halo size, thickness and opacity; click size, duration and opacity; the three projector numbers; zoom and size for the magnifier; size and duration for the key display; the drawing thickness; and the toolbar x and y. Each pair of limits is a literal at its call site and appears nowhere else.

This has two consequences. The first is for the person who opens the INI in an editor, which the header invites them to do ("Après une modification : clic droit sur l'icône, puis « Recharger les réglages »"). The header explains the colour format, yes/no and the shortcut syntax. It says nothing about numeric ranges. Take "taille = 500" under [halo]. The reader passes 500 to `f.Entier` with the bounds 10 and 400, so the user never gets 500. Whatever `FichierIni` does with an out-of-range value, and it is probably clamping, the file gave the user no warning. The same applies to "zoom = 100" under [loupe], where the lower bound is 110.

The second consequence is internal. The comments already show the strain. The `DepuisTexte` summary warns that a changed field default must stay within "the two numbers after each integer default". The comment above the thickness read says the upper bound 200 "equals HaloEpaisseurPleine". The summary on `HaloEpaisseurPleine` says the two "must stay equal for the disc to stay reachable". This is one invariant written down in three places and enforced by none of them. If someone raises `HaloEpaisseurPleine` to 250, the file could no longer express the solid disc through epaisseur alone, and nothing would complain.

I want a single private table of limits keyed by section and key. `DepuisTexte` reads every integer through it, and `EnTexte` prints it into the file header. For each entry I use a small private sealed class `Borne` with readonly `Section`, `Cle`, `Min` and `Max` fields. The table is a static readonly array, `Bornes`. A `Tuple<string, string, int, int>` would also work, but `Item3` and `Item4` are unreadable next to named fields, and the file already favours plain named fields. The thickness entry uses `HaloEpaisseurPleine` directly as its maximum. That turns the "must stay equal" warning from advice into a fact, and those comments can now simply say so.

Reading goes through a private static `Entier(FichierIni f, string section, string cle, int defaut)`. It looks up the entry with `Trouver` and forwards to `f.Entier(section, cle, defaut, b.Min, b.Max)`, the same call that stands there today with the same arguments. For every key the bounds passed to `FichierIni` are therefore identical to the current literals. I copy them one by one: 10–400, 1–200 (through the constant), 5–100, 10–400, 0–5000, 5–100, 50–2000, 0–95, 0–500, 110–1000, 100–1000, 10–120, 300–10000, 1–40, and −100000 to 100000 twice. Loading behaviour does not change for any input. "taille = 500" in [halo] still reaches `f.Entier` with 10 and 400, and "zoom = 100" still reaches it with 110 and 1000.

If `Trouver` finds no entry, it throws an `InvalidOperationException` naming the section and key. That can only happen when a developer adds a read without adding its limits. Failing at the first load is better than silently reading an unbounded value. Every key read today has an entry, so no existing file or call path reaches the throw. I considered a fallback of `int.MinValue` to `int.MaxValue`. That would reintroduce exactly the silent gap this work is meant to close.

I also thought about keeping the literals at the call sites and only adding a comment block to the header. That would give a fourth copy of every number, with nothing tying it to the reading code. Another option is to put a limits comment under each section header in `EnTexte`. That would scatter the change across seven headers and produce a noisier file, whereas one block at the top reads naturally next to the existing format notes.

For the output, `LignesBornes` writes one comment line, "; Nombres acceptés (minimum à maximum) :". It then writes one line per section, walking the table in order and starting a new line whenever the section changes. With the defaults, the halo line comes out as ";   [halo] taille 10 à 400, epaisseur 1 à 200, opacite 5 à 100". The [loupe] line reads ";   [loupe] zoom 110 à 1000, taille 100 à 1000". The [barre] line shows x and y from -100000 to 100000. This depends on the table being grouped by section. I keep it in the same order as the reads, which already follow the section order of the file, and I say so in the comment on `Bornes`. Every line begins with ";", just like the existing header lines, so the reader should treat them as comments. The bracketed section names inside them sit after the semicolon and should not start a section. That is worth confirming in a test against `FichierIni`.

The call goes right after the third header line and before the blank line that precedes [halo]. Nothing else in the written text moves. Every key = value line is produced exactly as before, so older copies of the program that load a newly written file see only extra comments. The stored format is unchanged.

The comment updates follow from the table. The `DepuisTexte` summary now points to `Bornes` as the source of limits and notes that `EnTexte` lists them. The comment above the thickness read now says its maximum in the table is `HaloEpaisseurPleine` itself. The summary on the constant says the same from its side. The zoom comment keeps its meaning but names 110 as "the lower bound" instead of implying it is a literal beside the call.

Some things stay where they are. The magnifier's zoom-in-percent note remains, and the legacy "forme = disque" override still runs after the thickness read, so it still wins over any epaisseur in the file. The boolean, colour, shortcut and text reads do not involve integer bounds and keep their current form. The positions list and the installation version check are untouched. `RemettreParDefaut` and `Copier` do not touch bounds. The public surface of the class is unchanged. Every field, `HaloEpaisseurPleine`, `PositionsTouches`, `DepuisTexte`, `EnTexte` and the rest keep their names and types, so `DepotReglages` loading the file and the drawing, click and toolbar code reading fields behave as they do today.

On static initialisation order, `Bornes` is built only from string literals, integer literals and a const, so it is ready before any static method uses it. It does not depend on `PositionsTouches` or on any instance.

A test should write a default `Reglages` with `EnTexte`, read it back with `DepuisTexte` and check that every integer field survives the round trip. That proves the extra comment lines are not parsed as settings. A second test should check that the written text contains the halo line with "epaisseur 1 à 200". If someone later changes `HaloEpaisseurPleine`, that test will fail and prompt them to look at the header text as well. A third test should feed "[halo]" with "taille = 500" and "[loupe]" with "zoom = 100" and assert the same `HaloTaille` and `LoupeZoom` values as before the change, pinning that the bounds reaching `FichierIni` did not shift.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Builds the settings from INI text. d only supplies the defaults and r receives the
-        /// values. The two numbers after each integer default bound the value read, so a changed
-        /// field default should stay within them.
+        /// values. Every integer is bounded by its entry in Bornes, which EnTexte also lists in
+        /// the file header, so a changed field default should stay within it.
         /// </summary>
         public static Reglages DepuisTexte(string texte)
         {
@@ -23,10 +23,10 @@
 
             r.HaloActif = f.Booleen("halo", "actif", d.HaloActif);
             r.HaloCouleur = f.Couleur("halo", "couleur", d.HaloCouleur);
-            r.HaloTaille = f.Entier("halo", "taille", d.HaloTaille, 10, 400);
-            // The upper bound 200 equals HaloEpaisseurPleine, so the solid disc stays reachable
-            // through epaisseur alone.
-            r.HaloEpaisseur = f.Entier("halo", "epaisseur", d.HaloEpaisseur, 1, 200);
+            r.HaloTaille = Entier(f, "halo", "taille", d.HaloTaille);
+            // Its upper bound in Bornes is HaloEpaisseurPleine itself, so the solid disc stays
+            // reachable through epaisseur alone.
+            r.HaloEpaisseur = Entier(f, "halo", "epaisseur", d.HaloEpaisseur);
             // Versions précédentes : le halo se choisissait par un style « disque » à côté de
             // l'épaisseur. Maintenant l'épaisseur va jusqu'au disque, et un ancien fichier marqué
             // « disque » le redevient.
@@ -36,7 +36,7 @@
                 // whatever thickness the file gives.
                 r.HaloEpaisseur = HaloEpaisseurPleine;
             }
-            r.HaloOpacite = f.Entier("halo", "opacite", d.HaloOpacite, 5, 100);
+            r.HaloOpacite = Entier(f, "halo", "opacite", d.HaloOpacite);
             r.HaloRaccourci = f.LireRaccourci("halo", "raccourci", d.HaloRaccourci);
             // The raccourci_actif keys fall back to false, the same as the field defaults, so a
             // shortcut stays off until the file enables it.
@@ -46,23 +46,24 @@
             r.ClicGauche = f.Couleur("clics", "couleur_gauche", d.ClicGauche);
             r.ClicDroit = f.Couleur("clics", "couleur_droit", d.ClicDroit);
             r.ClicMolette = f.Couleur("clics", "couleur_molette", d.ClicMolette);
-            r.ClicTaille = f.Entier("clics", "taille", d.ClicTaille, 10, 400);
-            r.ClicDuree = f.Entier("clics", "duree", d.ClicDuree, 0, 5000);
-            r.ClicOpacite = f.Entier("clics", "opacite", d.ClicOpacite, 5, 100);
+            r.ClicTaille = Entier(f, "clics", "taille", d.ClicTaille);
+            r.ClicDuree = Entier(f, "clics", "duree", d.ClicDuree);
+            r.ClicOpacite = Entier(f, "clics", "opacite", d.ClicOpacite);
             r.ClicsRaccourci = f.LireRaccourci("clics", "raccourci", d.ClicsRaccourci);
             r.ClicsRaccourciActif = f.Booleen("clics", "raccourci_actif", false);
 
             r.ProjecteurActif = f.Booleen("projecteur", "actif", d.ProjecteurActif);
-            r.ProjecteurTaille = f.Entier("projecteur", "taille", d.ProjecteurTaille, 50, 2000);
-            r.ProjecteurAssombrissement = f.Entier("projecteur", "assombrissement", d.ProjecteurAssombrissement, 0, 95);
-            r.ProjecteurFondu = f.Entier("projecteur", "fondu", d.ProjecteurFondu, 0, 500);
+            r.ProjecteurTaille = Entier(f, "projecteur", "taille", d.ProjecteurTaille);
+            r.ProjecteurAssombrissement = Entier(f, "projecteur", "assombrissement", d.ProjecteurAssombrissement);
+            r.ProjecteurFondu = Entier(f, "projecteur", "fondu", d.ProjecteurFondu);
             r.ProjecteurRaccourci = f.LireRaccourci("projecteur", "raccourci", d.ProjecteurRaccourci);
             r.ProjecteurRaccourciActif = f.Booleen("projecteur", "raccourci_actif", false);
 
             r.LoupeActive = f.Booleen("loupe", "actif", d.LoupeActive);
-            // Zoom is in percent, so 110 means at least 1.1 times and the default of 200 doubles.
-            r.LoupeZoom = f.Entier("loupe", "zoom", d.LoupeZoom, 110, 1000);
-            r.LoupeTaille = f.Entier("loupe", "taille", d.LoupeTaille, 100, 1000);
+            // Zoom is in percent, so the lower bound of 110 means at least 1.1 times and the
+            // default of 200 doubles.
+            r.LoupeZoom = Entier(f, "loupe", "zoom", d.LoupeZoom);
+            r.LoupeTaille = Entier(f, "loupe", "taille", d.LoupeTaille);
             r.LoupeACote = f.Booleen("loupe", "a_cote", d.LoupeACote);
             r.LoupeLissage = f.Booleen("loupe", "lissage", d.LoupeLissage);
             r.LoupeRepere = f.Booleen("loupe", "repere", d.LoupeRepere);
@@ -84,8 +85,8 @@
             // Only the six names in PositionsTouches are kept, compared after lowercasing.
             // Anything else falls back to bas-centre.
             r.TouchesPosition = Array.IndexOf(PositionsTouches, position) >= 0 ? position : d.TouchesPosition;
-            r.TouchesTaille = f.Entier("touches", "taille", d.TouchesTaille, 10, 120);
-            r.TouchesDuree = f.Entier("touches", "duree", d.TouchesDuree, 300, 10000);
+            r.TouchesTaille = Entier(f, "touches", "taille", d.TouchesTaille);
+            r.TouchesDuree = Entier(f, "touches", "duree", d.TouchesDuree);
             r.TouchesFond = f.Couleur("touches", "couleur_fond", d.TouchesFond);
             r.TouchesTexte = f.Couleur("touches", "couleur_texte", d.TouchesTexte);
             r.TouchesRaccourci = f.LireRaccourci("touches", "raccourci", d.TouchesRaccourci);
@@ -98,7 +99,7 @@
                 // slot free.
                 r.DessinCouleursPerso[i] = f.Couleur("dessin", "couleur_perso_" + (i + 1), Color.Empty);
             }
-            r.DessinEpaisseur = f.Entier("dessin", "epaisseur", d.DessinEpaisseur, 1, 40);
+            r.DessinEpaisseur = Entier(f, "dessin", "epaisseur", d.DessinEpaisseur);
             r.DessinSuitFenetre = f.Booleen("dessin", "suit_la_fenetre", d.DessinSuitFenetre);
             r.DessinRaccourci = f.LireRaccourci("dessin", "raccourci", d.DessinRaccourci);
             r.DessinRaccourciActif = f.Booleen("dessin", "raccourci_actif", false);
@@ -107,8 +108,8 @@
             r.BarreSignature = f.Booleen("barre", "signature", d.BarreSignature);
             r.BarreReduite = f.Booleen("barre", "reduite", d.BarreReduite);
             r.BarrePlacee = f.Booleen("barre", "placee", d.BarrePlacee);
-            r.BarreX = f.Entier("barre", "x", d.BarreX, -100000, 100000);
-            r.BarreY = f.Entier("barre", "y", d.BarreY, -100000, 100000);
+            r.BarreX = Entier(f, "barre", "x", d.BarreX);
+            r.BarreY = Entier(f, "barre", "y", d.BarreY);
             string sansQuestion = f.Texte("installation", "ne_plus_proposer", "");
             // Only a value Version.TryParse accepts is kept, normalised by ToString ("1.02"
             // becomes "1.2"). A bare number such as 3, or text over 20 characters, gives "", which
@@ -130,6 +131,8 @@
             t.AppendLine("; Réglages d'Priraro Halo. Les tailles sont en pixels pour un écran à 100 %.");
             t.AppendLine("; Couleurs au format #RRVVBB. oui / non. Raccourci : Ctrl+Alt+Maj+P, ou aucun.");
             t.AppendLine("; Après une modification : clic droit sur l'icône, puis « Recharger les réglages ».");
+            // The limits come from Bornes, the same table DepuisTexte reads with.
+            LignesBornes(t);
             t.AppendLine();
 
             t.AppendLine("[halo]");
@@ -240,9 +243,83 @@
             return r.EstVide ? "aucun" : r.ToString();
         }
 
+        // Limites d'un réglage entier, par section et par clé.
+        private sealed class Borne
+        {
+            public readonly string Section, Cle;
+            public readonly int Min, Max;
+
+            public Borne(string section, string cle, int min, int max)
+            {
+                Section = section; Cle = cle; Min = min; Max = max;
+            }
+        }
+
         /// <summary>
-        /// This is also the upper bound of epaisseur in DepuisTexte. The two must stay equal for
-        /// the disc to stay reachable.
+        /// Limits of every integer setting. DepuisTexte reads with them and EnTexte lists them in
+        /// the file header. Entries stay grouped by section, in file order, so the header gets one
+        /// line per section.
+        /// </summary>
+        private static readonly Borne[] Bornes =
+        {
+            new Borne("halo", "taille", 10, 400),
+            new Borne("halo", "epaisseur", 1, HaloEpaisseurPleine),
+            new Borne("halo", "opacite", 5, 100),
+            new Borne("clics", "taille", 10, 400),
+            new Borne("clics", "duree", 0, 5000),
+            new Borne("clics", "opacite", 5, 100),
+            new Borne("projecteur", "taille", 50, 2000),
+            new Borne("projecteur", "assombrissement", 0, 95),
+            new Borne("projecteur", "fondu", 0, 500),
+            new Borne("loupe", "zoom", 110, 1000),
+            new Borne("loupe", "taille", 100, 1000),
+            new Borne("touches", "taille", 10, 120),
+            new Borne("touches", "duree", 300, 10000),
+            new Borne("dessin", "epaisseur", 1, 40),
+            new Borne("barre", "x", -100000, 100000),
+            new Borne("barre", "y", -100000, 100000)
+        };
+
+        private static Borne Trouver(string section, string cle)
+        {
+            foreach (Borne b in Bornes)
+            {
+                if (b.Section == section && b.Cle == cle) return b;
+            }
+            // Only a read added without its entry in Bornes gets here.
+            throw new InvalidOperationException("Aucune limite pour [" + section + "] " + cle + ".");
+        }
+
+        private static int Entier(FichierIni f, string section, string cle, int defaut)
+        {
+            Borne b = Trouver(section, cle);
+            return f.Entier(section, cle, defaut, b.Min, b.Max);
+        }
+
+        private static void LignesBornes(StringBuilder t)
+        {
+            t.AppendLine("; Nombres acceptés (minimum à maximum) :");
+            string section = null;
+            foreach (Borne b in Bornes)
+            {
+                if (b.Section != section)
+                {
+                    if (section != null) t.AppendLine();
+                    section = b.Section;
+                    t.Append(";   [").Append(section).Append("] ");
+                }
+                else
+                {
+                    t.Append(", ");
+                }
+                t.Append(b.Cle).Append(' ').Append(b.Min).Append(" à ").Append(b.Max);
+            }
+            if (section != null) t.AppendLine();
+        }
+
+        /// <summary>
+        /// Also the upper bound of epaisseur in Bornes, so the disc stays reachable from the file
+        /// whatever this value becomes.
         /// </summary>
         public const int HaloEpaisseurPleine = 200;
 
